If the temporary directory cannot be deleted after a run, for example because the program still holds a file in it open, the cleanup exception replaces the run's own result. A passing run then errors, and a failing run reports the wrong exception. Cleanup failures should never decide a test's outcome.

RunIn creates a random directory under the temp path and writes simulation_data.txt into it. It runs NewDetoursTest inside that directory. Its finally block removes the Trace listener, restores the current directory and calls Directory.Delete(directory, true). Because the delete runs in a finally block, any exception it throws replaces whatever the try block produced. That is either the returned log or the exception from Run. On Windows a recursive delete fails with an IOException while any file in the tree is still open. Run probably opens simulation_data.txt for reading. If it stops parsing early, for instance on an unknown event type, it may leave the reader to the garbage collector.

This matters most for MisspeltEventTypeEndsSetup. It asserts Throws<IOException> and then checks that the inner exception is an ArgumentException. Suppose Run throws the expected IOException wrapping an ArgumentException, but the delete then fails. The test sees the delete's IOException, whose InnerException is null. Assert.IsType then reports an error that has nothing to do with the program. The masking could also go the other way: a delete IOException could stand in for a missing exception from Run. In RunLogsLatenciesAndTestCount, a delete failure turns a correct log into an errored test.

I could make the delete retry or wait for finalizers, but that guesses at what keeps the file open and adds timing to the tests. Leaving a few bytes in the temp folder is harmless. So I wrap the delete and ignore IOException and UnauthorizedAccessException, the two failures a recursive delete reports for locked or read-only entries. I catch nothing broader, so genuine programming errors in the cleanup still surface. The order stays as it is: the listener is removed and the current directory is restored before the delete, so the process never sits inside the directory it tries to remove.

The header comment says RunIn puts everything back afterwards. That is no longer strictly true when a directory is left behind, so I mend it. With a locked file the misspelt-type case now surfaces Run's own IOException, and the inner-exception check sees the ArgumentException. When nothing is locked, both tests behave exactly as before and the directory is removed.

@@ -1,7 +1,8 @@
 /*
  * Runs the whole program end to end. RunIn writes its input as simulation_data.txt into a fresh
  * temporary directory, makes that the current directory, captures Trace output in a string and
- * puts everything back afterwards. One test checks the logged latencies and the final test count;
+ * puts everything back afterwards; a directory that cannot be deleted is left behind so that the
+ * cleanup never hides the outcome of the run. One test checks the logged latencies and the final test count;
  * the other checks that a misspelt event type aborts the run.
  */
 using System;
@@ -71,7 +72,19 @@
                 // after the process has moved back out of it.
                 Trace.Listeners.Remove(listener);
                 Environment.CurrentDirectory = current;
-                Directory.Delete(directory, true);
+                try
+                {
+                    Directory.Delete(directory, true);
+                }
+                catch (IOException)
+                {
+                    // A file still held open by the run must not replace the run's own result or
+                    // exception; the temporary directory is left behind instead.
+                }
+                catch (UnauthorizedAccessException)
+                {
+                    // Same as above for entries that cannot be removed for lack of access.
+                }
             }
         }
     }
